Tray drawers are named as having a lock by default, yet neither the side view nor the 3D view draws one, so a locking tray looks the same as a plain one. A tray shelf type should be able to have its lock appear in both views, clear of the handle positions. Types that do not ask for it must keep their present drawings.

The constructor gives every tray the name "QS.TRAY WITH LOCK", but the drawing code knows only about handles. In the side view, `DrawSideDrawer` places handles at one quarter and three quarters of the width when `HasTwoHandles` is true, and one handle at the middle otherwise, then stops. `Render` finishes its handles and goes straight to `RenderDividers`. Nothing in either place stands for a lock, and a derived shelf has no way to ask for one.

I want this to be opt-in. Two tray shelves derive from this class, and one of them is named for having no lock, so drawing it always would be wrong for that one. Testing `PrivateName` for the word "LOCK" would tie the drawing to display text, which is fragile. A protected virtual `ShowsLock` that returns false leaves both existing shelves as they are, and the locking one can override it when its drawings should change. Until some type does that, nothing looks different, and that is the intended default.

Position needs some care because the handles move with the width. `HasTwoHandles` switches at a shelf width of 36, inclusive, so the middle is free from there upward and taken below it. `LockPosition` therefore gives one half with two handles and three quarters with one. Both views use that same fraction, along with one `LockSize` of 0.75, so they cannot drift apart. Vertically the lock is centered on the body. In 3D I put it on both faces, at `Shelf.Depth` and at 0, with the red argument on the second, in keeping with how the handles are treated.

Take a side-view body 27.75 wide and 3.75 high on a shelf 30 wide. Today it gets the shell and one handle centered at 13.875. With the lock on, it also gets a 0.75 square centered at 20.8125, whose corner is at 20.4375 and 1.5. In 3D, with a section height of 30 and a `BorderSize` of 0.5, the same square starts at y = 21.5625, which is the side-view corner plus the 1.125 margin. On a shelf 36 wide with a body of 33.75, the handles sit at 8.4375 and 25.3125 and the lock is centered at 16.875. With the lock off, both cases draw what they draw now.

A low body still has room: at 1.75 high the square runs from 0.5 to 1.25. A very narrow drawer with a wide handle could still bring the two together, so `HandleSize` should be checked against the narrowest width on offer. Three quarters is also the first off-center placement for the single-handle case, so it has to be checked that the side view and the 3D view run in the same direction. A test should pin down the extra rectangle and the two extra cubes when `ShowsLock` is true, their absence when it is false, and the change of position at width 36.

@@ -20,7 +20,19 @@
 {
 	public abstract class GenericTrayDrawerShelf : GenericTMDrawerShelf
 	{
+		private const float LockSize = 0.75f;
+
 		public bool HasTwoHandles => Shelf.Width >= 36;
+
+		/// <summary>
+		/// Whether the lock is drawn in the side view and in 3D. Off unless a derived shelf asks
+		/// for it, because not every tray has a lock.
+		/// </summary>
+		protected virtual bool ShowsLock => false;
+
+		// Center of the lock as a fraction of the drawer width: midway between two handles, or
+		// beside a single centered one.
+		private float LockPosition => HasTwoHandles ? 1f / 2f : 3f / 4f;
 
 		public GenericTrayDrawerShelf()
 		{
@@ -184,6 +196,18 @@
 					Color.Red);
 			}
 
+			if (ShowsLock)
+			{
+				float drawerWidth = Shelf.GetSection().Height - 1.25F - BorderSize * 2;
+				float lockY = 0.625f + BorderSize + drawerWidth * LockPosition - LockSize / 2;
+				float lockZ = drawerHeight / 2 - LockSize / 2;
+
+				// On both faces, like the handles.
+				drawer.SetMaterial(MoDrawMaterials.MetalBlack);
+				drawer.DrawCube(Shelf.Depth, lockY, lockZ, 0.1f, LockSize, LockSize);
+				drawer.DrawCube(0, lockY, lockZ, 0.1f, LockSize, LockSize, Color.Red);
+			}
+
 			RenderDividers(drawer);
 		}
 
@@ -220,6 +244,16 @@
 			else
 			{
 				DrawSideHandle(drawer, drawerSize.Width / 2, drawerSize.Height / 2);
+			}
+
+			// Lock
+			if (ShowsLock)
+			{
+				drawer.DrawRectangle(
+					drawerSize.Width * LockPosition - LockSize / 2,
+					drawerSize.Height / 2 - LockSize / 2,
+					LockSize,
+					LockSize);
 			}
 		}
 		/// <summary>
